The desktop app can end up attached to a background service that is already gone. If the service drops the pipe while we are connecting, connecting still reports success. If it drops just afterwards, before the app attaches its Disconnected handler, nobody is ever told. The app then stays in service mode with nothing behind it instead of running its own host.

A connection lost before connecting finishes should count as a failed connect, without a Disconnected event as well. A loss after a successful connect should reach Disconnected handlers attached late, immediately on attaching. Our own dispose must stay silent.

The client has two ways to tell the app that the service is not there: ConnectAsync returns false, or Disconnected fires later. There is a gap between them. ConnectAsync starts the read loop, sends hello and returns true without looking at either one. SendAsync swallows every write failure, so a hello that never left the process looks exactly like one that did. The summary promises false on any I/O failure, and the hello write is I/O, so the method breaks its own contract.

The second half of the gap is the event. Disconnected is a plain field-like event, and the loop raises it once, when it ends, to whoever is attached at that moment. HostController creates the client, awaits ConnectAsync(1000), and only then attaches its handlers, Disconnected among them. Since the loop is already running by the time ConnectAsync returns, it can finish before that subscription happens. The invocation then finds no handlers and does nothing, and no second one follows.

Take a service that accepts the pipe and closes it straight away. Today the hello write may throw an IOException, which SendAsync drops, and ConnectAsync returns true. The loop reads a null line, breaks out and invokes Disconnected with nobody attached. HostController then attaches its handler and waits for a call that never comes, so LeaveServiceModeAsync is not triggered by this event. With the new behaviour the failed write makes ConnectAsync return false, and HostController disposes the client and returns, which is its existing path for an absent service.

Now take the same service closing slightly later, so hello lands in the pipe buffer and ConnectAsync returns true before the loop sees the end. Today, if the loop finishes before the handler is attached, the loss disappears. In the new version the loop records the loss, and attaching to Disconnected finds that record and calls the new handler right away. If the handler is attached first, the loop calls it as it does now. Either way it hears of the loss once.

The hello fix needs SendAsync to say whether the line went out. I make it return Task<bool>: false without a writer or after an exception, true after a completed write. It still never throws. The public senders such as TalkBackAsync return Task, and a Task<bool> converts to that, so they need no change and their callers see the same swallowed failures. Letting SendAsync throw would be more direct, but it would expose every chat or answer call to a dead pipe. On a failed hello I also dispose the pipe, so a refused connect does not leave a half-open one behind.

A successful write alone is not enough, because the loop may have ended between the write and the return. So ConnectAsync and the loop have to agree on who reports the loss. I put that decision under a small lock. The loop stores its pipe as the lost one; ConnectAsync either sees its own pipe there and returns false, or marks it as reported and returns true. The loop raises Disconnected only for a reported pipe. A caller therefore gets false or an event for a given loss, never both. That is a change for anyone subscribing before connecting, who today could get true followed by the event.

I remember pipes and not a plain lost flag because a comment in the hello handling talks about reconnecting. A flag would need resetting, and a loop from an earlier attempt could finish late and mark the new session as dead. Comparing the pipe means an old loop does not raise an event for the current connection, and an earlier loss is not replayed once a new pipe has been reported.

The other obvious route is to have HostController subscribe before it connects. That would close part of the gap for one caller, but hello failures would still count as success, and every future caller would have to know the order. Checking Connected after subscribing is no better: its own summary warns that a broken pipe may still report connected. Fixing it inside the client keeps the existing order of calls valid.

The late call runs synchronously on the thread that attaches the handler, which differs from a normal loss coming from the loop. HostController wraps its handler in Post, so it is probably queued there anyway, and I document the behaviour on the event. Running it synchronously also avoids a stray task that could outlive DisposeAsync. The handler goes through Safe.Invoke as today, outside the lock, so a handler that throws or re-enters the client does no harm to the gate. A cancelled token suppresses both the normal and the late call, so dispose stays silent.

Tests should use a local pipe server. One closes before hello can be written and expects false with no event. One lets ConnectAsync return true, closes the server, waits for Connected to turn false, then attaches a handler and expects exactly one call. A third attaches first and also expects one call. A last one loses the pipe, disposes the client, attaches a handler and expects none.

@@ -23,6 +23,13 @@
     private NamedPipeClientStream? _pipe;
     private StreamWriter? _writer;
     private Task? _loop;
+    /// <summary>Guards the three fields below, so each loss is reported exactly once.</summary>
+    private readonly object _lossGate = new();
+    private Action? _disconnected;
+    /// <summary>The pipe ConnectAsync last reported as connected.</summary>
+    private NamedPipeClientStream? _reportedPipe;
+    /// <summary>The pipe whose read loop ended last.</summary>
+    private NamedPipeClientStream? _lostPipe;
 
     /// <summary>
     /// Only reflects the last known pipe state; a broken pipe may still report connected until a
@@ -37,7 +44,23 @@
     public event Action<string>? LogLine;
     public event Action<DaemonMessage>? OfferReceived;
     public event Action<string>? OfferDone;
-    public event Action? Disconnected;
+    /// <summary>Fires when a connection that ConnectAsync reported is lost. A handler attached
+    /// only after the loss is called at once, on the attaching thread.</summary>
+    public event Action? Disconnected
+    {
+        add
+        {
+            bool missed;
+            lock (_lossGate)
+            {
+                _disconnected += value;
+                missed = _lostPipe != null && _lostPipe == _reportedPipe
+                    && !_cts.IsCancellationRequested;
+            }
+            if (missed) Safe.Invoke(() => value?.Invoke(), "service pipe disconnected handler");
+        }
+        remove { lock (_lossGate) _disconnected -= value; }
+    }
     /// <summary>Fires once the service reports its version (after connecting).</summary>
     public event Action<string>? ServiceVersion;
     /// <summary>The running service's version, once connected (empty until hello arrives).</summary>
@@ -68,7 +91,7 @@
 
     /// <summary>
     /// Returns false on timeout, cancellation or any I/O failure; the caller then runs its own
-    /// host.
+    /// host. A pipe lost before this returns counts as such a failure and raises no Disconnected.
     /// </summary>
     public async Task<bool> ConnectAsync(int timeoutMs = 1000)
     {
@@ -86,8 +109,19 @@
             // The read loop starts before hello is sent so the service's hello reply is never
             // missed.
             _loop = ReadLoopAsync(p, _cts.Token);
-            await SendAsync(new DaemonMessage { T = "hello" }).ConfigureAwait(false);  // identifies us to the service
-            return true;
+            // Hello identifies us to the service; if it cannot be written there is no session.
+            if (!await SendAsync(new DaemonMessage { T = "hello" }).ConfigureAwait(false))
+            {
+                p.Dispose();
+                return false;
+            }
+            lock (_lossGate)
+            {
+                // The read loop may have ended already; from here on it reports a loss itself.
+                if (_lostPipe == p) return false;
+                _reportedPipe = p;
+                return true;
+            }
         }
         catch { return false; }
     }
@@ -140,9 +174,16 @@
             }
         }
         catch { }
-        // Disconnected fires only for unexpected loss, never for our own dispose.
-        if (!ct.IsCancellationRequested)
-            Safe.Invoke(() => Disconnected?.Invoke(), "service pipe disconnected handler");
+        Action? handlers;
+        lock (_lossGate)
+        {
+            _lostPipe = p;
+            // Disconnected fires only for unexpected loss, never for our own dispose, nor for a
+            // pipe that ConnectAsync has not reported as connected.
+            if (ct.IsCancellationRequested || _reportedPipe != p) return;
+            handlers = _disconnected;
+        }
+        Safe.Invoke(() => handlers?.Invoke(), "service pipe disconnected handler");
     }
 
     /// <summary>Answer the service's pending access offer.</summary>
@@ -165,19 +206,20 @@
     public Task TalkBackAsync(bool on) => SendAsync(new DaemonMessage { T = "talkBack", On = on });
 
     /// <summary>
-    /// Silently does nothing before a successful connect, and swallows write failures on a dead
-    /// pipe.
-    /// </summary>
-    private async Task SendAsync(DaemonMessage m)
-    {
-        if (_writer == null) return;
+    /// Returns whether the line was written: false before a successful connect and on a dead
+    /// pipe. Never throws.
+    /// </summary>
+    private async Task<bool> SendAsync(DaemonMessage m)
+    {
+        if (_writer == null) return false;
         try
         {
             await _sendLock.WaitAsync().ConfigureAwait(false);
             try { await _writer.WriteLineAsync(m.Serialize()).ConfigureAwait(false); }
             finally { _sendLock.Release(); }
-        }
-        catch { }
+            return true;
+        }
+        catch { return false; }
     }
 
     public async ValueTask DisposeAsync()
